The people spawn schedule drifts away from its configuration in three ways. Calling StartSpawning or Resume while spawning is already running starts a second spawn loop, so people arrive twice as often until the next stop. The shrunken minimum interval is never restored when Init starts a new round, so later rounds begin harder than the configuration says. The cycle that reaches the bottom of the schedule spawns nobody, which leaves one gap far longer than maxSpawnTime. Each round should follow the configured timing, with a single spawn at the end of every wait.

The spawning loop is the coroutine SpawnOnTime. StartSpawning launches it by name with StartCoroutine("SpawnOnTime"), and StopSpawning ends it with StopCoroutine("SpawnOnTime"). StartSpawning never checks whether a loop is already running. A second call therefore starts a second independent loop. Both loops read and shrink the same spawnTime, and each one calls SpawnPerson after its own wait. Resume calls StartSpawning too, so calling Resume while spawning is on has the same effect. The duplicate loops run until something calls StopSpawning. Stopping by name probably ends every coroutine of that name, so the harm lasts only until then, but until then people appear at roughly double the rate and spawnTime falls twice as fast.

Init resets spawnTime to maxSpawnTime and picks a random starting side. It does nothing with minSpawnTime. Inside the loop, minSpawnTime is lowered by decreaseTime at each reset, down to a floor of 1.25. The configured value is overwritten in place and lost. GameManager calls Init and then StartSpawning(true), probably once per round. So the second round starts with whatever minimum the first round shrank to, not with the configured one. With the scene configuration of min 2, max 4 and step 0.2, a long first round leaves minSpawnTime at 1.25. In round two the interval then keeps shortening all the way below 1.25 before the first reset, instead of stopping below 2. After that the reset lands at 1.25 + 0.75 × 2.75 = 3.3125 instead of 3.5. Difficulty ratchets up across rounds and never comes back.

The third problem sits inside the loop body. After each wait, spawnTime is lowered. If it is still at or above the minimum, the else branch calls SpawnPerson. If it has dropped below the minimum, the branch resets the interval and shrinks the minimum, and spawns nobody. The comment documents this, and its own example shows why it is a problem. With min 2, max 4 and step 0.5, the waits run 4, 3.5, 3, 2.5 and 2, and each of those spawns someone except the last. The wait of 2 ends with spawnTime going to 1.5. That triggers the reset to 3.5, and nothing spawns. The next person comes only after another 3.5. The gap between two people is 2 + 3.5 = 5.5 before the random factor, well past maxSpawnTime of 4, at the point where the schedule is meant to feel most intense.

For the skipped spawn, the fix is to spawn unconditionally once the wait finishes, and let the decrement and the possible reset decide only the next interval. With the same example, the wait of 2 now ends in a spawn, the reset sets 3.5, and the next person follows 3.5 later. The gaps become 2 and then 3.5, and every wait ends with exactly one spawn. SpawnPerson keeps its own cap against maxPeople, so an unconditional call at the cap still spawns nothing. The recorded behaviour of spawnTime does not change: with max 4 and step 0.2, one finished cycle still leaves spawnTime at 3.8, which is what the existing test checks. The comment above the decrement has to be rewritten, because it currently says the reset cycle spawns nobody.

For duplicate loops, one option is to stop any running loop inside StartSpawning before starting a new one. That would restart the current wait whenever StartSpawning is called again, which quietly delays the next spawn. I prefer a private flag that is true while the loop runs. StartSpawning returns early when the flag is set, and StopSpawning clears it. The optional immediate spawn should still happen when spawnOneNow is true, even if the loop is already running, since that is an explicit request from the caller. So the early return goes after that spawn and before StartCoroutine. Celebrate and Stop already call StopSpawning, so they clear the flag without any change of their own. Resume goes through StartSpawning and picks up the guard automatically.

Another way would be to keep the Coroutine handle returned by StartCoroutine and stop by handle. The file consistently starts and stops the loop by name, and the comment says that is deliberate. A plain bool fits that style and does not depend on which StopCoroutine overloads the engine version offers.

There is one edge case for the flag. When its GameObject is deactivated, Unity stops all of the behaviour's coroutines without calling StopSpawning. If the flag stayed true through that, a later StartSpawning would refuse to restart a loop that no longer exists, and spawning would silently stay off. An OnDisable handler that clears the flag covers this. The class has no OnDisable today, so nothing else is affected.

For the minimum, the configured value has to be remembered somewhere. Awake is the wrong place to capture it. The scene setup assigns minSpawnTime and the other fields from outside, probably right after the component is added, and by then Awake has likely already run. Capturing there would record a default of zero. The first Init runs after configuration and before any spawning, so that is where the value gets recorded. A second bool marks that it has been taken. Every Init, including the first, then writes the recorded value back into minSpawnTime. The public field keeps its meaning: it still shrinks during a round, so the test that checks minSpawnTime < 2 after play still passes. It only returns to its starting point when a new round begins.

One consequence of that choice is worth accepting. If someone deliberately assigns a new minSpawnTime between rounds, the next Init overwrites it with the value recorded at the first Init. Nothing in the program seems to do that; the configuration is set once at scene setup. Being able to restore the real starting value every round matters more here. Init makes no other change. It does not stop a running loop, because GameManager follows Init with StartSpawning(true), and the new guard already keeps that from doubling up.

The header comment describes the coroutine as spacing spawns with a shrinking interval. It should also say that only one such loop runs and that Init resets the schedule for each round, so the comment matches the new behaviour.

These are the changes a caller would notice. Calling StartSpawning or Resume while spawning is already on no longer speeds up spawning. Init restores minSpawnTime to its first configured value. The cycle that triggers the interval reset now spawns a person like every other cycle. Nothing else changes: the random multiplier on each wait, the 0.75 reset formula, the 1.25 floor, the alternating sides and the maxPeople cap all stay as they are.

A test should pin down each of these. Calling StartSpawning twice and letting one interval pass should add one person, not two. Setting up the comment's numbers, min 2, max 4 and step 0.5, and running enough cycles to reach the reset should show that the reset cycle adds a person and that spawnTime becomes 3.5. Calling Init a second time after the minimum has shrunk should bring minSpawnTime back to 2. Deactivating and reactivating the component's GameObject, then calling StartSpawning, should start spawning again. The existing Stop and Resume test should keep passing unchanged, because Stop clears the flag and Resume sets it.

With these changes, the scene configuration of min 2, max 4 and step 0.2 gives the same descending schedule in every round. Each round starts at 4, shortens until the interval drops below 2, and resets to 3.5. One loop drives it, and each wait produces exactly one person.

@@ -1,8 +1,8 @@
 /*
  * Spawns pooled men and girls onto a shared path on alternating sides, parents them under this
  * object, and sends celebrate, stop, resume and shoot commands to whichever people are currently
- * its active children. A coroutine spaces spawns with a shrinking interval, and hit splatters are
- * pooled particle systems returned after one second.
+ * its active children. A single coroutine spaces spawns with a shrinking interval that Init resets
+ * for each round, and hit splatters are pooled particle systems returned after one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,14 @@
 	private bool activatePeople;
 	public float spawnTime;
 
+	// True while SpawnOnTime is running, so StartSpawning and Resume never start a second loop.
+	private bool mSpawning;
+
+	// minSpawnTime as configured, taken on the first Init. SpawnOnTime shrinks minSpawnTime
+	// during a round, and each later Init puts it back to this value.
+	private float mConfiguredMinSpawnTime;
+	private bool mHasConfiguredMinSpawnTime;
+
 	private bool mSpawnedOnRightSide;
 
 	private Vector3 offScreen = new Vector3(1000, 1000, 0);
@@ -44,6 +52,12 @@
 		ObjectPoolExtensions.CreatePool<PeopleController>(mManPrefab, peoplePoolCount);
 		ObjectPoolExtensions.CreatePool<PeopleController>(mGirlPrefab, peoplePoolCount);
 		ObjectPoolExtensions.CreatePool<ParticleSystem>(mParticlePrefab, 3);		
+	}
+
+	void OnDisable(){
+		// Unity stops every coroutine of a disabled behaviour, SpawnOnTime included, so the
+		// flag has to follow or StartSpawning would refuse to start it again.
+		mSpawning = false;
 	}
 
 	#region COROUTINES
@@ -51,10 +65,13 @@
 		while(true){
 			yield return new WaitForSeconds(spawnTime * Random.Range(.8f, 1.2f));
 			
-			// Each cycle shortens the interval; once it drops below the minimum, that cycle spawns
-			// nobody, the interval resets to 75% of the way from min to max, and the minimum
-			// shrinks toward a 1.25 floor. With min 2, max 4 and step 0.5, spawns follow intervals
-			// of 3.5, 3, 2.5 and 2, then 1.5 triggers the reset to 3.5 and min becomes 1.5.
+			SpawnPerson();
+
+			// Every finished wait spawns one person; what follows only sets the next interval.
+			// Each cycle shortens it, and once it drops below the minimum it resets to 75% of the
+			// way from min to max while the minimum shrinks toward a 1.25 floor. With min 2, max 4
+			// and step 0.5, spawns follow intervals of 3.5, 3, 2.5 and 2, then 1.5 triggers the
+			// reset to 3.5 and min becomes 1.5, so the wait of 2 still ends in a spawn.
 			spawnTime -= decreaseTime;
 
 			if(spawnTime < minSpawnTime){
@@ -65,8 +82,6 @@
 				if(minSpawnTime < 1.25f){
 					minSpawnTime = 1.25f;
 				}
-			} else {
-				SpawnPerson();
 			}
 			
 		}
@@ -80,6 +95,14 @@
 	#endregion
 
 	public void Init () {
+		// Each round starts from the configured minimum rather than whatever the last round
+		// shrank it to; the first call records that configured value.
+		if(!mHasConfiguredMinSpawnTime){
+			mConfiguredMinSpawnTime = minSpawnTime;
+			mHasConfiguredMinSpawnTime = true;
+		}
+		minSpawnTime = mConfiguredMinSpawnTime;
+
 		mSpawnedOnRightSide = Random.Range(0, 100) > 50;
 
 		spawnTime = maxSpawnTime;
@@ -147,12 +170,19 @@
 			SpawnPerson();
 		}
 		
+		// A loop that is already running is left alone; a second one would double the spawn rate.
+		if(mSpawning){
+			return;
+		}
+		mSpawning = true;
+
 		// Started by name so that StopSpawning can stop it by the same name.
 		StartCoroutine("SpawnOnTime");
 	}
 	
 	public void StopSpawning(){
 		StopCoroutine("SpawnOnTime");
+		mSpawning = false;
 	}
 
 	public void ShowSplatter(Vector3 pos, Vector2 dir){
